The tracking generator PLL setup always divides the requested frequency by a fixed 10 MHz reference, so it cannot be used with hardware whose PLL runs from a different reference. It also quietly writes corrupted settings when the integer part of the ratio is too large for its field: the existing comment admits that the integer spills into the fixed bits of the last PLL word. Callers should be able to set the reference frequency, with 10 MHz as the default. A request that cannot be encoded, or a non-positive reference, should be rejected before any latch is written.

InitPLL divides the requested frequency by a local constant, RoundedFrequency, fixed at 10000000.0. It truncates the quotient to a UInt32 IntValue and scales the leftover fraction by 2^25 (33554432) into fractionalValue. The low 13 fraction bits go into word 3 at bit 12. Word 4 gets the upper 12 fraction bits shifted down by 13, ORed with IntValue << 12. The five words are then written to divider latches four down to zero. Nothing in the method lets a caller change the reference, and nothing checks that IntValue fits.

The missing check is a real risk, and the comment above the packing already says so: an oversized integer part overflows into the base bits. Word 4 starts as 0x6000000, which has bits 25 and 26 set. The fraction's top 12 bits fill bits 0 to 11, so the integer field is bits 12 to 24. That is 13 bits, so the largest integer it can hold is 0x1FFF, or 8191. Anything larger is silently merged with the fixed bits, and the PLL gets programmed with a value nobody asked for. At 10 MHz that only happens at 81.92 GHz and above. Once the reference is configurable, a lower reference makes it much easier to hit.

I want the reference to be a property on the class, ReferenceFrequency, so it is set once when the hardware is configured rather than passed on every call. InitPLL overrides a base signature, so I cannot add a parameter without touching the base class and every sibling. A property leaves every existing call to InitPLL(frequency) compiling and behaving as it does now. The property is backed by a private field that starts at a public DefaultReferenceFrequency of 10 MHz, so nothing changes for code that never sets it. The setter throws ArgumentOutOfRangeException for zero, negative, NaN or infinite values, because any of those would make the division meaningless.

Inside InitPLL I compute the ratio once as a double, from frequency divided by this.referenceFrequency, and derive both IntValue and the fraction from it. That replaces the repeated frequency / RoundedFrequency expression.

Before anything is cast or written, I reject a ratio that is NaN, negative, or at least MaxIntegerValue + 1, which is 8192. The check uses the double ratio, not the cast IntValue, because casting a negative or huge double to UInt32 is already garbage. Checking afterwards would miss those cases. The exception names the frequency parameter and carries the value. Because the check comes first, no latch is touched when a request is refused, so the hardware keeps its previous, consistent setting.

I thought about clamping to 8191 instead of throwing. That would program a frequency far from the one requested with no sign of it, which is the same failure the overflow already causes, just in a different form. Throwing is the honest option for a generator whose output someone will measure. I also thought about masking IntValue to 13 bits. That would only hide the corruption in a different way.

Worked through with the default reference, 1.025 GHz gives a ratio of 102.5. IntValue is 102 and fractionalValue is 0x1000000. The low 13 bits are 0, so word 3 stays 0x1. The upper part shifted by 13 is 0x800, and 102 << 12 is 0x66000, so word 4 is 0x6066800. That is identical before and after the change. With ReferenceFrequency set to 5 MHz, the same 1.025 GHz gives a ratio of exactly 205, a zero fraction, and word 4 of 0x60CD000.

For the failing case, take 10 GHz with a 1 MHz reference. The ratio is 10000. Today IntValue << 12 is 0x2710000, which collides with the 0x2000000 base bit and produces 0x6710000 in word 4. With the new check, the ratio 10000 is at or above 8192, so the call throws and leaves the latches alone. The only change for existing callers at the default reference is that requests of 81.92 GHz or more, negative frequencies and NaN now throw instead of writing corrupted words.

The comment that describes the split still says frequency/10 MHz, and the packing comment says the integer overflows into the base bits; both become false and need rewording. The parameter doc for InitPLL should mention that the frequency is divided by ReferenceFrequency and what is thrown. Tests should pin down several things. Word 4 must be 0x6066800 for 1.025 GHz at the default reference, which guards against regressions. The 5 MHz case must give 0x60CD000. A ratio of exactly 8191.x must be accepted while 8192 throws. A negative frequency must throw. Setting the property to 0 or NaN must throw. After a rejected call, none of the five latches may have been set.

@@ -32,6 +32,39 @@
         /// </summary>
         public Latch PLLDividerFourLatch;
 
+        /// <summary>
+        /// Default PLL reference frequency in Hz
+        /// </summary>
+        public const double DefaultReferenceFrequency = 10000000.0;
+
+        /// <summary>
+        /// Reference frequency in Hz against which InitPLL splits the requested frequency
+        /// into integer and fractional PLL values. Defaults to DefaultReferenceFrequency.
+        /// </summary>
+        public double ReferenceFrequency
+        {
+            get { return this.referenceFrequency; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Reference frequency must be a positive, finite number of Hz.");
+                }
+                this.referenceFrequency = value;
+            }
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Largest integer part that fits between the fraction bits and the base bits of word 4
+        /// </summary>
+        private const UInt32 MaxIntegerValue = 0x1FFF;
+
+        private double referenceFrequency = DefaultReferenceFrequency;
+
         #endregion
 
         #region Public methods
@@ -39,21 +72,27 @@
         /// <summary>
         /// Initialize PLL
         /// </summary>
-        /// <param name="frequency">Frequency from which the integer and fractional PLL values are computed.</param>
+        /// <param name="frequency">Frequency from which the integer and fractional PLL values are computed,
+        /// relative to ReferenceFrequency. Throws ArgumentOutOfRangeException if the integer part is negative
+        /// or does not fit its field; no latch is written in that case.</param>
         public override void InitPLL(double frequency)
         {
-            // Splits frequency/10 MHz into an integer part and a 25-bit fraction, scaled by 2^25 =
-            // 33554432. For 1.025 GHz, the integer part is 102 and the fraction is 0.5×2^25 =
-            // 0x1000000.
-            double RoundedFrequency = 10000000.0;
+            // Splits frequency/ReferenceFrequency into an integer part and a 25-bit fraction, scaled
+            // by 2^25 = 33554432. For 1.025 GHz at the default 10 MHz reference, the integer part is
+            // 102 and the fraction is 0.5×2^25 = 0x1000000.
+            double ratio = frequency / this.referenceFrequency;
+            if (double.IsNaN(ratio) || ratio < 0.0 || ratio >= (double)MaxIntegerValue + 1.0)
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency, "Frequency does not fit the PLL integer field for the current reference frequency.");
+            }
             double PowerTwentyFive = 33554432;
             UInt32[] PLLSettings = { 0x00000000, 0X00000008, 0X1F01000, 0X00000001, 0X6000000};
-            UInt32 IntValue = (UInt32)(frequency / RoundedFrequency);
-            UInt32 fractionalValue = (UInt32)(PowerTwentyFive * ((double)(frequency / RoundedFrequency) - (double)(IntValue)));
+            UInt32 IntValue = (UInt32)ratio;
+            UInt32 fractionalValue = (UInt32)(PowerTwentyFive * (ratio - (double)(IntValue)));
 
             // The low 13 bits of the fraction go into word 3 at bit 12, and the
-            // upper 12 bits go into the low bits of word 4 with the integer part at bit 12 and
-            // above. An integer part above the word's upper field overflows into the base bits.
+            // upper 12 bits go into the low bits of word 4 with the integer part at bits 12 to 24.
+            // Integer parts above MaxIntegerValue are rejected above so they cannot reach the base bits.
             uint FracPart_LSB_13bits = fractionalValue & 0x01FFF;
             uint FracPart_MSB_12bits = fractionalValue & 0x01FFE000;
             PLLSettings[3] |= (FracPart_LSB_13bits << 12);
